Motion values can only report an average velocity: the distance between the two endpoints divided by the duration. Once an easing is set, that figure is the same at the start, middle and end of the motion, although the value plainly speeds up and slows down. Code that wants to hand a motion over to something else at matching speed has nothing to go on. Let callers ask either kind of motion value for its velocity at a given point of the motion, with easing and evaluation taken into account. The existing average velocity must keep its results.

Both motion values answer GetVelocity the same way: they take the difference between to and from and scale it by one over the duration. That is the average rate across the whole range, and the comment in MotionValue says as much. Nothing in the calculation takes a position in the motion, and nothing in it touches easing or evaluation, so the answer cannot vary while the motion plays.

For a linear motion that is harmless, because the average and the momentary rate agree. With an easing they part ways. Easings are in real use: the border highlighter assigns a SineEase, and the camera's move and rotate motions take theirs from tween settings. For these, the average is right at some instants and wrong at the rest, and it gives no hint which. A back ease is worse still, since near its overshoot the value travels against its overall direction while the average keeps its sign.

Take a range from 0 to 10 played over 2, with an easing that squares t and linear evaluation. GetVelocity(2) gives 5, whichever moment the caller has in mind. The true rate climbs from 0 at the start to 10 at the end and passes 5 only halfway. Anyone stopping this motion at a quarter and continuing with a velocity of 5 would double the speed at the seam.

An exact derivative would need each IEasing and each Evaluation<T> to supply one. That reaches into types beyond these classes and burdens every implementation for the sake of one query. Measuring is enough: evaluate the motion slightly before and slightly after the point, take the difference, and divide by the time between the two samples. Evaluate in the base class already applies whichever easing and evaluation are set, so the measurement follows both without knowing anything about them. The arithmetic needs only Diff and Factor, which the average already relies on for the same T.

I want the measurement in MotionValueBase, since both subclasses need it and differ only in where their endpoints come from. Each then gets a thin public GetVelocityAt taking t and the duration. A separate name reads better than a second GetVelocity with two floats, where swapping the arguments would compile and look plausible. The interfaces stay as they are, because extending them would force a change on any other implementer; callers holding the concrete types can use the method directly.

The width of the sampling window is a compromise. Too narrow, and float rounding eats the difference, especially for positions far from the origin; too wide, and a sharp curve is smoothed away. I settle on 0.01 of the range to each side. With the squared easing at t of 0.25, the samples sit at 0.24 and 0.26 and evaluate to 0.576 and 0.676. The difference of 0.1 over a time of 0.04 gives 2.5, which is the true rate, up to rounding.

The ends need care. Sampling below 0 or above 1 would depend on how an easing behaves outside its range, so the window is cut there and the division uses the width that remains. At t of 1 in the same example the samples are 0.99 and 1, the values 9.801 and 10, and the result 9.95 instead of 10. At 0 it is 0.05 instead of 0. That small one-sided error is acceptable for a handover. A t beyond either end is clamped first, so it reports the velocity at the nearer end and the window always keeps some width.

MotionValue holds its endpoints in live proxies. Reading them once and passing the pair down means both samples share the same endpoints, so a moving target is not mistaken for speed along the curve. For CumulativeValue the query covers the current from and to only. Change accumulated since the last Continue is not yet part of that range, and I say so in a comment, because a caller might otherwise expect the backlog to count.

A zero duration makes the scale factor infinite, just as one over the duration does in the average, so I add no special case. One thing still has to be checked: the camera's default rotation uses Vector3Evaluation.Euler, and if that evaluation wraps angles, two samples on either side of the wrap would differ by a full turn. The average also subtracts raw angles, so this is probably a known limit of working with Euler values, but rotation callers should be aware of it.

Tests should pin the quarter-point value of 2.5 and both end values for the squared easing, with a small tolerance, and check that a t of 1.5 matches a t of 1. Without easing, a linear range should give the average at every point. GetVelocity itself should still return 5 for the example, with or without an easing.

@@ -3,7 +3,8 @@
  * eases t and hands the pair to an Evaluation<T>, falling back to the native one registered for T.
  * MotionValue reads its endpoints from live proxies on every call. CumulativeValue keeps a backlog
  * of pending change: Accumulate grows it, AdvanceTo consumes it, and Continue turns it into a new
- * from/to pair.
+ * from/to pair. Both report a velocity, either averaged over the whole range or measured at one
+ * point of it with the easing applied.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     {
         public Evaluation<T> evaluation;
         public IEasing easing;
+
+        /// <summary>
+        /// How far a velocity measurement looks to each side of its point, as a fraction of the
+        /// range. Narrower follows sharp curves better but loses more to float rounding.
+        /// </summary>
+        private const float VelocityReach = 0.01f;
 
         public MotionValueBase()
         {
@@ -37,6 +44,23 @@
             return (evaluation ?? DefaultEvaluation).Evaluate(x, y, t);
         }
 
+        /// <summary>
+        /// Measures the rate of change at t when the range from x to y is played over the duration.
+        /// Easing and evaluation both count. A t outside 0 to 1 gives the rate at the nearer end.
+        /// </summary>
+        protected T MeasureVelocity(T x, T y, float t, float duration)
+        {
+            t = Mathf.Clamp01(t);
+            // At either end the window is cut short, so no sample is taken outside the range.
+            var start = Mathf.Max(t - VelocityReach, 0f);
+            var end = Mathf.Min(t + VelocityReach, 1f);
+            var change = BRARIMEX.Calculator<T>.Default.Diff(
+                Evaluate(x, y, end),
+                Evaluate(x, y, start));
+            // The window takes up only its own share of the duration.
+            return BRARIMEX.Calculator<T>.Default.Factor(change, 1f / ((end - start) * duration));
+        }
+
         public MotionValueBase<T> Ease(IEasing value)
         {
             easing = value;
@@ -93,8 +117,19 @@
 
         public T GetVelocity(float duration)
         {
-            // Average rate over the duration: from 0 to 10 over 2 gives 5 per unit of time.
+            // Average rate over the duration, easing left out: from 0 to 10 over 2 gives 5 per unit
+            // of time.
             return BRARIMEX.Calculator<T>.Default.Factor(BRARIMEX.Calculator<T>.Default.Diff((T)to, (T)from), 1f / duration);
+        }
+
+        /// <summary>
+        /// Rate at the point t of the motion, with easing applied. From 0 to 10 over 2 with an
+        /// easing that squares t, a t of 0.25 gives 2.5 where the average is 5.
+        /// </summary>
+        public T GetVelocityAt(float t, float duration)
+        {
+            // Each proxy is read once, so a moving target does not add to the measured rate.
+            return MeasureVelocity((T)from, (T)to, t, duration);
         }
 
         public void Clear()
@@ -183,7 +218,17 @@
 
         public T GetVelocity(float duration)
         {
+            // Average rate over the duration, easing left out.
             return BRARIMEX.Calculator<T>.Default.Factor(BRARIMEX.Calculator<T>.Default.Diff(to, from), 1f / duration);
+        }
+
+        /// <summary>
+        /// Rate at the point t of the current from/to range, with easing applied. Change
+        /// accumulated since the last Continue is not part of that range and does not count.
+        /// </summary>
+        public T GetVelocityAt(float t, float duration)
+        {
+            return MeasureVelocity(from, to, t, duration);
         }
 
         public T Evaluate(float t)
